Each test entry lets the user overwrite parameter values in place, and the old value is gone at the first keystroke. Nothing shows which parameters differ from the loaded test, and there is no way back except rebuilding the entry. That makes it easy to run a test with a forgotten change.

Edited parameters should stand out by the colour of their name, and right-clicking a row beside its text box should offer to restore that value or all values of the entry. A parameter brought back to its loaded text, by menu or by typing, should again have exactly its loaded content, nested markup included.

The entry works directly on the XML node it is given. Each parameter box carries its child node in `Tag`, and `paramTextBox_TextChanged` assigns the box text to that node's `InnerText` on every change. This is how the user's input reaches `TestNode`, and it has to stay that way: the calling code checks `Enabled` on each entry and imports `TestNode` deeply into another document, so the node must always hold what the boxes show.

The cost of writing in place is that the loaded value lives nowhere else. Once the handler has run, the node has the new text, the box has the new text, and the old one is forgotten. The control therefore cannot tell an edited parameter from an untouched one, and it has nothing to go back to. Both wishes, a visible mark and a way back, come down to remembering the loaded state of each child when its row is built.

Take a child `<param name="timeout">30</param>`. Today the box starts with 30; the user types 45, the node's `InnerText` becomes 45, and the label looks just as before. With the change, the node still becomes 45 at the same moment, but the label turns blue. Choosing the restore item for that row sets the box to 30, the handler fires, the node holds 30 again and the label goes back to its normal colour.

A second example shows why text alone is not enough to remember. For `<param name="body"><a>1</a><b>2</b></param>` the box shows 12, because `InnerText` joins the nested text. If the user adds a 3 and deletes it again, the present handler assigns 12 as plain text, and the two elements are lost although the box looks untouched. Putting back only the text would repeat that loss and then wrongly clear the mark. So I keep `InnerXml` as well as `InnerText`, and when the box text equals the loaded text the handler puts the loaded markup back. Most parameters are probably plain values, where both routes give the same content, but the mark should be truthful for all of them.

That rule also keeps the logic in one place. The restore actions do nothing but assign the loaded text to the box; the text change event then takes care of the node and the colour. Typing the old value by hand goes down the same path, so the two ways back cannot drift apart. Assigning text the box already has raises no change event, so restoring an untouched row is harmless and I don't need to disable menu items for it.

The handler now needs more than the node: the loaded text and markup, and the label to colour. I could keep `Tag` as the node and add dictionaries beside it, but a small private `ParameterRow` class holding these together is easier to follow, and the box's `Tag` can point at it. The handler keeps its habit of ignoring a sender whose `Tag` is not what it expects. The tag changes type, which would matter only to code that reaches into the entry's inner boxes; I consider that unlikely, since `TestNode` already gives the result.

Another route would be to clone the whole test node up front and swap the clone in on restore. That would change which object `TestNode` returns and leave the boxes bound to nodes outside the tree, so I prefer to keep the same child nodes and refill their content. It would also do nothing for restoring a single row.

For the mark I use the label's `ForeColor` rather than a bold font, since bold text is wider and could clip a longer name. Setting `Color.Empty` to clear it makes the label inherit its colour from its parent again, so I don't have to guess what the normal colour was. For the command, a context menu takes no room in the row, whereas a button would need space that I would have to find to the right of the box. I attach the menu to the row panel and not to the text box, because a text box already has its own menu with copy and paste that the user should keep. A right-click on the label is passed up to the panel, so the name works as a target too.

One menu serves the entire entry. Its `SourceControl` tells which panel was clicked, and that panel's `Tag` leads to the row. The second item runs through all rows of this entry only; other entries are not touched. Since the menu is not a child control, it would not be disposed along with the entry, so I dispose it from the entry's `Disposed` event.

The loaded state means the state when the entry is constructed. If some other code changes a child node later, restoring a row whose box was edited still goes back to the constructed state, which seems the sensible reading. Neither the checkbox nor the selection is involved: an edited or restored test stays selected exactly as it was.

A test should build an entry from a node with a plain child and a nested one. It should check that a new text reaches `TestNode` and colours the label, that restoring one row leaves another edited row alone, that restoring all clears every mark, and that the nested child's `InnerXml` matches its loaded value after both a restore and a retyped original.

@@ -2,10 +2,13 @@
  * Builds one checkable entry for a single test XML node. It shows the node's hint and result
  * attributes and adds one row per child node, made of a name label and an editable text box.
  * Editing a box writes the text straight back into that child's InnerText, so the node returned by
- * TestNode carries the user's edits. Enabled exposes the checkbox, so a caller can pick which
- * tests to run.
+ * TestNode carries the user's edits. The label of an edited parameter is coloured, and the context
+ * menu of a row restores the loaded values. Enabled exposes the checkbox, so a caller can pick
+ * which tests to run.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,6 +19,11 @@
         /// The test node passed in; parameter edits change this node in place.
         /// </summary>
         XmlNode xmlNode;
+        /// <summary>
+        /// The parameter rows of this entry, each with the content its node was loaded with.
+        /// </summary>
+        List<ParameterRow> parameterRows = new List<ParameterRow>();
+        ContextMenuStrip rowMenu;
 
         public GatewayTest(XmlNode testNode) {
             InitializeComponent();
@@ -40,6 +48,12 @@
             // three children grow the control by 72 pixels. ChildNodes counts every node kind, so
             // a text or comment child also gets a row.
             this.Height += testNode.ChildNodes.Count * 24;
+            // One menu serves all rows; it is no child control, so it is disposed separately.
+            rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add("Restore value", null, new EventHandler(restoreItem_Click));
+            rowMenu.Items.Add("Restore all values", null, new EventHandler(restoreAllItem_Click));
+            this.Disposed += delegate { rowMenu.Dispose(); };
+
             // Rows stack downward, starting just below the hint box.
             int offsetY = hintTextBox.Location.Y + hintTextBox.Height;
             foreach (XmlNode pn in testNode.ChildNodes) {
@@ -65,9 +79,19 @@
                 textBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
                 textBox.Text = pn.InnerText;
-                // The tag keeps the child node, so the TextChanged handler knows which node to
-                // update.
-                textBox.Tag = pn;
+                ParameterRow row = new ParameterRow();
+                row.Node = pn;
+                row.OriginalText = pn.InnerText;
+                row.OriginalXml = pn.InnerXml;
+                row.Label = label;
+                row.TextBox = textBox;
+                parameterRows.Add(row);
+
+                // The tags keep the row, so the TextChanged handler knows which node to update and
+                // the menu knows which row was clicked. The text box keeps its own edit menu.
+                textBox.Tag = row;
+                panel.Tag = row;
+                panel.ContextMenuStrip = rowMenu;
                 textBox.TextChanged += new EventHandler(paramTextBox_TextChanged);
 
                 offsetY += 24;
@@ -88,13 +112,47 @@
         }
 
         /// <summary>
-        /// Copies the edited text into the XmlNode held in the sender's Tag; a sender whose Tag is
-        /// not a node is ignored.
+        /// One parameter row: its node, the content the node was loaded with and its controls.
+        /// </summary>
+        class ParameterRow {
+            public XmlNode Node;
+            public string OriginalText;
+            public string OriginalXml;
+            public Label Label;
+            public TextBox TextBox;
+        }
+
+        // Setting the text is enough: the TextChanged handler updates the node and the label.
+        void restoreItem_Click(object sender, EventArgs e) {
+            ParameterRow row = rowMenu.SourceControl.Tag as ParameterRow;
+            if (row != null) {
+                row.TextBox.Text = row.OriginalText;
+            }
+        }
+
+        void restoreAllItem_Click(object sender, EventArgs e) {
+            foreach (ParameterRow row in parameterRows) {
+                row.TextBox.Text = row.OriginalText;
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited text into the node of the row held in the sender's Tag and colours the
+        /// row's label. Text equal to the loaded text puts the loaded markup back instead. A sender
+        /// whose Tag is not a row is ignored.
         /// </summary>
         void paramTextBox_TextChanged(object sender, EventArgs e) {
             TextBox textBox = sender as TextBox;
-            if (textBox.Tag is XmlNode) {
-                ((XmlNode)textBox.Tag).InnerText = textBox.Text;
+            ParameterRow row = textBox.Tag as ParameterRow;
+            if (row != null) {
+                bool edited = textBox.Text != row.OriginalText;
+                if (edited) {
+                    row.Node.InnerText = textBox.Text;
+                } else {
+                    row.Node.InnerXml = row.OriginalXml;
+                }
+                // An empty colour makes the label inherit its parent's colour again.
+                row.Label.ForeColor = edited ? Color.Blue : Color.Empty;
             }
         }
     }
